RoiDetectionFactory works out its names from its own namespace in two separate places. ClassName and DefaultConfig each spell out the same lookup and cut, and each carries its own literal for the leading part to drop, one of which repeats the other in full. If the namespace root is ever renamed, both literals have to be found and corrected, and a missed one silently yields a wrong name. The cutting rule and the shared root should each be stated once. The class name, the text passed to the default configuration and the failure on a too short namespace must stay as they are.

ClassName and DefaultConfig do the same thing with different inputs. Both take this.GetType().Namespace and call Substring with the length of a string literal. ClassName drops the rig root; DefaultConfig drops the rig root plus the TestMethods part. The second literal starts with the whole of the first, so the root is written twice in code, and the expression around it is written twice as well. Only the ClassName getter has a comment saying what happens when the namespace is too short, although the same holds for DefaultConfig.

This matters because the cut goes by length alone. Nothing compares the literal with the actual namespace. If someone renames the root and updates only one literal, the other place still compiles and, as long as the namespace is long enough, still returns something, just cut at the wrong character. The value in DefaultConfig goes into the RoiDetectionCfg constructor, probably as the name of the new configuration, so a slip there would probably show up far from its cause.

I want one private method, NamespaceWithoutPrefix, that holds the lookup and the cut, and two private constants for the prefixes. TestMethodsNamespacePrefix is built from RigNamespacePrefix, so the root stands in a single constant and the longer prefix follows it. The two callers then say only which prefix they drop. The remarks about throwing and about length being the only thing that counts move to the method, where they hold for both callers. The example of the result stays in the ClassName getter, and DefaultConfig gets a matching one.

Another way would be to derive the shorter name from ClassName by cutting the TestMethods part off it. That saves a prefix, but it ties the configuration text to a public property and makes a two-step cut out of a one-step one. Taking everything after the last dot is shorter still, but it gives a different answer for a deeper namespace: with a further level below RoiDetection, the present code keeps both levels and the last-dot version keeps only one. Writing the names as fixed strings, or using typeof, would also change something: the class is public and not sealed, so a derived factory in another namespace gets its names from its own namespace today. Keeping this.GetType() inside an instance method preserves that.

With the present namespace, which is 37 characters long, the results are easy to check. ClassName skips 13 characters and gives "TestMethods.RoiDetection"; DefaultConfig skips 25 and passes "RoiDetection". With the constants, the first prefix is still 13 characters and the second is 13 plus the 12 of "TestMethods.", again 25, so both results are the same text as before. The concatenation of two constants is itself a compile-time constant, so there is no initialisation order to think about.

The edge cases carry over too. A derived factory whose namespace has, say, 20 characters still gets a ClassName of 7 characters, while DefaultConfig still throws ArgumentOutOfRangeException from Substring, because 25 is beyond the end. I deliberately do not add a StartsWith check: it would be a new failure for namespaces that are accepted today, and that is a separate decision. A comment on the method says plainly that the text is not compared, so nobody assumes otherwise.

Nothing else has to change. MelsaviaComponents creates the factory with new and no arguments, and since I add only private members and no constructor, that line keeps compiling and gets the same object. A test should pin down that ClassName returns "TestMethods.RoiDetection" and that DefaultConfig hands "RoiDetection" to the configuration; how to read the latter back from RoiDetectionCfg still has to be checked. A small derived factory in a different namespace would also be worth a case, since it guards the runtime lookup that a later tidy-up could easily replace with a fixed type.

@@ -7,12 +7,17 @@
 {
     public class RoiDetectionFactory : IComponentFactory
     {
+        // Leading part of the namespace that is left out of ClassName.
+        private const string RigNamespacePrefix = "MELSAVIA.Rig.";
+
+        // Leading part of the namespace that is left out of the text given to the default
+        // configuration. Built on the rig prefix, so that the root is written only once.
+        private const string TestMethodsNamespacePrefix = RigNamespacePrefix + "TestMethods.";
+
         public string ClassName
         {
-            // Drops the "MELSAVIA.Rig." prefix of the namespace; for
-            // "MELSAVIA.Rig.TestMethods.RoiDetection" this gives "TestMethods.RoiDetection".
-            // Throws if the namespace is shorter than that prefix.
-            get { return this.GetType().Namespace.Substring("MELSAVIA.Rig.".Length); }
+            // For the namespace of this class this gives "TestMethods.RoiDetection".
+            get { return NamespaceWithoutPrefix(RigNamespacePrefix); }
         }
 
         public override string ToString()
@@ -46,7 +51,8 @@
         /// <returns>Configuration for the component created by the factory.</returns>
         public IComponentCfg DefaultConfig()
         {
-            return new RoiDetectionCfg(this, this.GetType().Namespace.Substring("MELSAVIA.Rig.TestMethods.".Length));
+            // For the namespace of this class the second argument is "RoiDetection".
+            return new RoiDetectionCfg(this, NamespaceWithoutPrefix(TestMethodsNamespacePrefix));
         }
         /// <summary>
         /// Creates config from the persistable entity.
@@ -59,5 +65,17 @@
             // match the RoiDetectionCfg layout.
             return ComponentCfgBase.CreateFromDbEntity(RoiDetectionCfg.Serializer, component, this);
         }
+
+        /// <summary>
+        /// Gets the namespace of the factory's runtime type without its leading part.
+        /// </summary>
+        /// <param name="prefix">The leading part to drop, including its trailing dot.</param>
+        /// <returns>The rest of the namespace after the prefix.</returns>
+        private string NamespaceWithoutPrefix(string prefix)
+        {
+            // Only the length of the prefix counts; its text is not compared with the namespace.
+            // Throws if the namespace is shorter than the prefix.
+            return this.GetType().Namespace.Substring(prefix.Length);
+        }
     } // RoiDetectionFactory
 } // MELSAVIA.RoiDetection
